The program guide channel page only lets users tick or untick channels one at a time. With dozens of terrestrial, BS and CS services listed, building a short guide from scratch or starting over means clicking through every row. Add a way to tick every channel at once and to clear every tick at once. Channels that are locked against change must keep their state, and the page should be marked as changed only when a tick actually changes.

Today each FavoriteInfo holds its tick in IsSelected. Every accepted write to it raises SelectedChanged, even when the value is unchanged, and writes are ignored when CanSelectChange is false. The view model's favoriteInfo_SelectedChanged handler sets IsSettingChanged and, when the selected-only filter is on, raises a FavoriteInfoList notification. The only bulk path is the FavoriteInfoList setter, which copies ticks from a list matched by ChannelServiceId. A view would have to build a full copy of the list just to tick everything. Otherwise the user clicks each row.

I will add two public operations on the view model, one to tick all entries and one to clear them. Both go through a private helper that walks _favoriteInfos. I don't want to write IsSelected on every entry without checking, because the setter fires SelectedChanged even when nothing changes. That would set IsSettingChanged on a page the user has not really changed. So the helper skips entries already in the requested state and entries whose CanSelectChange is false. Skipping locked entries only makes visible what the setter does anyway, since it silently drops those writes. Every entry that really changes still goes through the setter. IsSettingChanged is therefore set by the existing handler, so there is no second place that marks the page as dirty.

The other problem is notification noise. With the filter on, the handler raises FavoriteInfoList once per changed entry, so clearing fifty ticks would cause fifty list refreshes. I add a flag that the helper sets for the duration of the loop, inside try/finally so an exception cannot leave it set. While the flag is on, the handler skips its notification, and the helper raises one FavoriteInfoList notification at the end. It raises that notification even when the filter is off. FavoriteInfo has no change notification of its own, so the checkboxes probably only refresh when the list property is renotified. The FavoriteInfoList setter already relies on that pattern. The handler's comment is reworded to mention the suppressed case.

Take ten entries with three ticked and the filter on. Today emptying the view takes three separate clicks and three list notifications. With the new clear operation, the three ticked entries are written, IsSettingChanged becomes true, exactly one notification is raised, and FavoriteInfoList returns an empty list. Now take the same ten entries all already ticked and ask to tick all. No entry is written, IsSettingChanged keeps whatever value it had, and a single harmless notification is raised. Nothing is saved until WriteSettings runs through OK or Apply, so the stored favorites stay as they are.

A test should check several things. IsSettingChanged stays false after a no-op bulk call on a freshly read page. Locked entries keep their state through both operations. With the filter on, only one FavoriteInfoList notification is raised per bulk call. The flag is cleared afterwards, so a later single-tick change notifies again.

@@ -29,6 +29,7 @@
 
         private static EpgPreferViewModel _epgPreferViewModel;
         private bool _isShowSelectedItem;   // 選択項目のみ表示か
+        private bool _isChangingAll;        // 一括選択変更中か
         /// <summary>
         /// Holds every channel eligible for the guide. It is only cleared and refilled, never
         /// reassigned, so the instance handed out by FavoriteInfoList stays the same one.
@@ -156,6 +157,22 @@
         #region public methods
 
         /// <summary>
+        /// 全てのチャンネルを選択
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// 全てのチャンネルの選択を解除
+        /// </summary>
+        public void UnselectAll()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
         /// DBに保存 (OKボタン押下時)
         /// </summary>
         /// <returns>0:成功、1:失敗</returns>
@@ -293,12 +310,39 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <summary>
+        /// 全てのお気に入り情報の選択状態を一括で変更
+        /// </summary>
+        /// <param name="isSelected">選択状態</param>
+        private void SetAllSelected(bool isSelected)
+        {
+            _isChangingAll = true;
+            try
+            {
+                foreach (FavoriteInfo info in _favoriteInfos)
+                {
+                    // Entries already in the wanted state or locked against change are skipped,
+                    // so only real changes raise SelectedChanged and mark the page as changed.
+                    if (info.CanSelectChange == true && info.IsSelected != isSelected)
+                    {
+                        info.IsSelected = isSelected;
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingAll = false;
+            }
+            OnPropertyChanged("FavoriteInfoList");
+        }
+
         void favoriteInfo_SelectedChanged(object sender, EventArgs e)
         {
             // Any change to a tick marks the page as changed. With the filter on, the list is
-            // renotified, so an entry that was just unticked drops out of the view.
+            // renotified, so an entry that was just unticked drops out of the view. During a bulk
+            // change the single notification is raised once by SetAllSelected instead.
             IsSettingChanged = true;
-            if (_isShowSelectedItem == true)
+            if (_isShowSelectedItem == true && _isChangingAll == false)
             {
                 OnPropertyChanged("FavoriteInfoList");
             }
